Copying bought points from one division to another never touches the target's own rules. When an active target rule with the same bought points covers either end of a source rule's spread range, the source rule is skipped, so a division holding outdated rules cannot be brought in line by copying. Let the caller ask for a copy that takes precedence: overlapping active target rules with the same bought points are marked deleted and the source rules go in. Target rules that do not overlap stay. Copying a division onto itself must retire nothing, and the existing copy call must behave as it does today.

Today CopyBoughtPointsByDivision takes a source and a target division and treats the target as authoritative. For each source rule it looks for a target rule that is not deleted, has equal BoughtPoints, and covers either the InitialSpread or the FinalSpread of the source rule. If one exists, the source rule is skipped. That is a sensible default, but it is the only behaviour on offer, and it fails exactly where a copy is most useful: when the target already holds rules and they are the ones that are out of date.

Take a target rule of 1 to 5 and a source rule of 3 to 8 with the same BoughtPoints. The first half of the check asks whether 1 <= 3 and 5 >= 3, which is true, so the source rule is skipped and the target keeps 1 to 5. To get the source rule across, somebody has to delete the target rule first and then copy again. With the new option on, the 1 to 5 rule is marked deleted before the check runs, the check finds nothing in the way, and 3 to 8 is added.

I add this as an overload with a third argument, replaceOverlapping, and let the two-argument method call it with false. An optional parameter on the existing method would not do, because the class is registered as the implementation of IBoughtPointGameService, and a method with an extra parameter does not satisfy a two-parameter interface member even when that parameter has a default. The overload keeps the old signature in place, and callers of it get the same skipping as before.

The obvious shortcut is to retire whatever the existing check reports as blocking. That is not enough. The check only sees target rules that cover an end of the source range, so a target of 4 to 6 does not block a source of 3 to 8: 4 <= 3 is false, and while 4 <= 8 is true, 6 >= 8 is false. In the plain copy both rules then sit side by side in the target. For a copy that promises precedence, leaving 4 to 6 active inside the new 3 to 8 would be wrong.

So replacement needs a real overlap test. I move the either-end comparison into a helper, CoversEitherEnd, and ask it in both directions: does the target rule cover an end of the source rule, or does the source rule cover an end of the target rule? For 4 to 6 against 3 to 8 the second direction asks whether 3 <= 4 and 8 >= 4, which holds, so the inner rule is retired. The plain copy keeps asking in the first direction only, and its results do not move.

Building the wider test out of the same helper has another benefit. Everything the skip check could object to is by construction part of what replacement retires, whatever order the two spread values are stored in. A target rule can therefore never be retired for a source rule that is then skipped anyway. A separately written interval comparison would only give that guarantee if InitialSpread never exceeds FinalSpread, and I would rather not rest on that.

The retirement step goes at the top of the loop, ahead of the existing check, which then serves both modes without a branch of its own. It filters on Status, so a target rule that overlaps two source rules is marked once and ignored the second time round. Rules copied earlier in the same run are not in the target list, so one source rule never retires the copy of another, and two overlapping source rules both arrive, as they do in a plain copy.

Copying a division onto itself needs care. Source and target would then hold the same rules, each overlapping itself, and replacement would delete every one and add a fresh duplicate in its place. That is churn with no gain, so the option only takes effect when the two ids differ. With equal ids the method falls back to the plain check, where each rule is blocked by itself and skipped.

Marking a rule deleted has to look the same however it comes about. DeleteBoughtPointGame already does it in three statements: refresh the tracking data, set Status to Deleted, and call ApplyPropertyChanges. I move those into MarkAsDeleted and call it from both places. DeleteBoughtPointGame still does its own SaveChanges and still reports whether anything was written. The helper deliberately does not save, because the copy must not write retirements ahead of the new rules.

That ordering matters for safety. The retirements and the additions are both pending on the same context when the single SaveChanges runs, so a failure there leaves the stored target rules active and adds none of the copies. Reusing DeleteBoughtPointGame from the loop would be shorter, but it saves on each call, and a later failure would leave the target stripped of rules with nothing in their place.

Two limits are worth accepting openly. Bounds are inclusive, so a target of 1 to 3 is retired by a source of 3 to 5, just as it blocks that source in a plain copy. And a retired rule is not split: replacing 1 to 10 with 3 to 8 leaves the outer parts without a rule. Trimming ranges would invent rules nobody entered. Code that holds the service through the interface will also need a matching member there before it can pass the option, which is a separate small step.

Tests should pin the 1 to 5 and 4 to 6 targets against a 3 to 8 source in both modes, checking the Status of the old rule and the presence of the new one. They should also cover a target with different BoughtPoints and one of 9 to 12, both of which stay active under replacement, one target rule overlapped by two source rules, and a replacing copy with equal ids, which must leave every rule as it was.

@@ -167,9 +167,7 @@
                 // A missing Code gives null here and the resulting exception is swallowed into
                 // false.
                 BoughtPointGame BoughtPointGameToDelete = this.GetBoughtPointGame(Code);
-                BoughtPointGameToDelete.SetTrackingData(BoughtPointGameToDelete);
-                BoughtPointGameToDelete.Status = (byte)EntityStatus.Deleted;
-                this._db.ApplyPropertyChanges(BoughtPointGameToDelete.EntityKey.EntitySetName, BoughtPointGameToDelete);
+                MarkAsDeleted(BoughtPointGameToDelete);
 
                 // False also means nothing was written.
                 return this._db.SaveChanges() > 0;
@@ -185,6 +183,17 @@
         /// <param name="targetDivisionId">The target division id</param>
         /// <returns>The operation result holing a success value, or a skipped-entities value</returns>
         public CopyEntitiesResult CopyBoughtPointsByDivision(int sourceDivisionId, int targetDivisionId) {
+            return CopyBoughtPointsByDivision(sourceDivisionId, targetDivisionId, false);
+        }
+        /// <summary>
+        /// Copies bought points from one division to another, optionally replacing the target bought points they overlap
+        /// </summary>
+        /// <param name="sourceDivisionId">The source division id</param>
+        /// <param name="targetDivisionId">The target division id</param>
+        /// <param name="replaceOverlapping">True to mark overlapping target bought points as deleted, false to skip the
+        /// source bought points they block. Ignored when both divisions are the same</param>
+        /// <returns>The operation result holding a success value, or a skipped-entities value</returns>
+        public CopyEntitiesResult CopyBoughtPointsByDivision(int sourceDivisionId, int targetDivisionId, bool replaceOverlapping) {
             try {
                 // The source list excludes deleted rows; deleted target rows are ignored by the
                 // overlap check below.
@@ -199,8 +208,27 @@
                 }
 
                 int skippedBoughtPoints = 0;
+                // Within a single division every rule overlaps itself, so replacing there would only
+                // delete and recreate the same rules.
+                bool replaceInTarget = replaceOverlapping && sourceDivisionId != targetDivisionId;
 
                 foreach (var currentBoughtPoints in sourceBoughtPoints) {
+                    if (replaceInTarget) {
+                        // Looking in both directions also finds target rules lying entirely inside
+                        // the source range, which the skip check below does not see. Once marked,
+                        // these rules no longer block the copy.
+                        var overlappedBoughtPoints = targetBoughtPoints.Where(BoughtPoint =>
+                            BoughtPoint.Status != (byte)EntityStatus.Deleted
+                            && (CoversEitherEnd(BoughtPoint, currentBoughtPoints)
+                                || CoversEitherEnd(currentBoughtPoints, BoughtPoint))
+                            && BoughtPoint.BoughtPoints.Equals(currentBoughtPoints.BoughtPoints)
+                            ).ToList();
+
+                        foreach (var overlappedBoughtPoint in overlappedBoughtPoints) {
+                            MarkAsDeleted(overlappedBoughtPoint);
+                        }
+                    }
+
                     // A source rule is skipped when an active target rule with the same
                     // BoughtPoints covers either end of its spread range. For example target 1 to
                     // 5 blocks source 3 to 8, but target 4 to 6 does not block source 3 to 8 since
@@ -209,10 +237,7 @@
                     // each other.
                     if (!targetBoughtPoints.Where(BoughtPoint =>
                         BoughtPoint.Status != (byte)EntityStatus.Deleted
-                        && ((BoughtPoint.InitialSpread <= currentBoughtPoints.InitialSpread
-                             && BoughtPoint.FinalSpread >= currentBoughtPoints.InitialSpread) 
-                        || (BoughtPoint.InitialSpread <= currentBoughtPoints.FinalSpread
-                             && BoughtPoint.FinalSpread >= currentBoughtPoints.FinalSpread))
+                        && CoversEitherEnd(BoughtPoint, currentBoughtPoints)
                         && BoughtPoint.BoughtPoints.Equals(currentBoughtPoints.BoughtPoints)
                         ).Any()) {
                         // Copied rules become Active in the target.
@@ -234,7 +259,8 @@
                     }
                 }
 
-                // All copies are saved in one call, so a failure here saves none of them.
+                // All copies and replaced target rules are saved in one call, so a failure here
+                // saves none of them.
                 _db.SaveChanges();
 
                 CopyEntitiesResult result= new CopyEntitiesResult();
@@ -259,6 +285,30 @@
         /// <param name="DivisionCode">The division code</param>
         private void SetNavigationProperties(BoughtPointGame BoughtPointGame, int DivisionCode) {
             BoughtPointGame.Division = this.DivisionProvider.GetDivision(DivisionCode);
+        }
+
+        /// <summary>
+        /// Assigns a status of DELETED to a stored bought point game, saving is left to the caller
+        /// </summary>
+        /// <param name="BoughtPointGameToDelete">The stored bought point game to mark</param>
+        private void MarkAsDeleted(BoughtPointGame BoughtPointGameToDelete) {
+            BoughtPointGameToDelete.SetTrackingData(BoughtPointGameToDelete);
+            BoughtPointGameToDelete.Status = (byte)EntityStatus.Deleted;
+            this._db.ApplyPropertyChanges(BoughtPointGameToDelete.EntityKey.EntitySetName, BoughtPointGameToDelete);
+        }
+
+        /// <summary>
+        /// Checks whether the spread range of a bought point game covers either end of another one's range
+        /// </summary>
+        /// <param name="CoveringGame">The bought point game whose range may cover an end</param>
+        /// <param name="CoveredGame">The bought point game whose range ends are checked</param>
+        /// <returns>True when the initial or the final spread of the second game is covered</returns>
+        private static bool CoversEitherEnd(BoughtPointGame CoveringGame, BoughtPointGame CoveredGame) {
+            // Both bounds are inclusive, so ranges that only touch count as covered.
+            return (CoveringGame.InitialSpread <= CoveredGame.InitialSpread
+                    && CoveringGame.FinalSpread >= CoveredGame.InitialSpread)
+                || (CoveringGame.InitialSpread <= CoveredGame.FinalSpread
+                    && CoveringGame.FinalSpread >= CoveredGame.FinalSpread);
         }
 
         /// <summary>
